DeepCopyOf, and AddCopiedComponent which relies on it, silently skips private fields declared on a base class of the copied type. A component deriving from a shared base with private serialized state comes out only partly copied, keeping its own initial values for those fields. The copy should include those inherited private fields, without touching Unity's own internal fields.

The comment on `AllFlags` promises that members a base class declares are found too, and `DeepCopyOf` enumerates `typeof(T).GetFields(AllFlags)` on that promise. The promise does not fully hold. Leaving `DeclaredOnly` out of the flags does bring inherited public, protected and internal fields into the result, but reflection never returns a base class's private fields through a derived type. Those fields can only be reached by asking the type that declares them. So for a component `Unit : Base` where `Base` holds a private `[SerializeField] int hp`, `hp` never reaches the loop and is never copied.

Take a concrete case. `Base` declares `private int hp = 5` and `public float speed`. The source `Unit` has `hp = 12`, `speed = 3`. `AddCopiedComponent` adds a fresh `Unit`, whose `hp` is 5 from its initializer, then calls `DeepCopyOf`. Today the copy ends with `speed = 3` and `hp = 5`, and nothing is logged, because the field was never attempted. It should end with `hp = 12`. After the fix, a private helper yields everything `GetFields(AllFlags)` yields, unchanged, and then walks up `BaseType`. On each base it asks for instance, non-public, declared-only fields and keeps only the private ones. That yields `hp` once. Protected and internal fields of the base are already in the first set, so filtering on `IsPrivate` avoids copying them twice.

The walk has to stop before Unity's own classes. `UnityEngine.Object` keeps private managed fields that tie the wrapper to its native object. Copying those from the source onto the new component would make the new component alias the other one, which is far worse than the current gap. The helper therefore stops at `object`, or at the first base type that lives in the same assembly as `UnityEngine.Object`. For a component, that is `MonoBehaviour` or `Behaviour`. A plain class walks its whole chain. I considered stopping only at `typeof(UnityEngine.Object)`. That would still cross `Component`, `Behaviour` and `MonoBehaviour`, whose private members are Unity internals as well, so the assembly check is the safer boundary. Static private fields of bases are left out on purpose, since copying shared state between instances is meaningless.

I am keeping the change to the field enumeration in `DeepCopyOf`. `GetField`, `SetField` and `CopyField` look up one name on `typeof(T)` and keep their current reach. To stop the `AllFlags` comment from overstating what the flags do, I will reword it to say that private base fields are not found by them and that `DeepCopyOf` collects them separately. The `DeepCopyOf` summary will say it includes inherited private fields. Property copying stays as it is. Each field still goes through the same try/catch and log, so a failing inherited field is skipped like any other.

A test should pin down four things. Given a two-level hierarchy with a private field in the base, the target receives the source value. A protected base field is set exactly once. A field declared on `T` itself is still copied. For a `MonoBehaviour`-derived type, no field declared in Unity's assembly appears in the enumerated set.

@@ -11,9 +11,30 @@
     {
         /// <summary>
         /// Every flag bit (public, non-public, instance, static and the rest) but DeclaredOnly, so
-        /// members that a base class declares are found too.
+        /// members that a base class declares are found too, except its private fields: reflection
+        /// only returns those from the declaring type, so DeepCopyOf collects them separately.
         /// </summary>
         private const BindingFlags AllFlags = (BindingFlags)(-1) & ~BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// All fields found with AllFlags, plus the private instance fields of each base class.
+        /// Base classes from Unity's own assembly are not walked, their private fields hold native state.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetCopyableFields(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(AllFlags))
+                yield return field;
+
+            Assembly unityAssembly = typeof(UnityEngine.Object).Assembly;
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object) && baseType.Assembly != unityAssembly; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Non-private base fields are already returned by the AllFlags lookup above.
+                    if (field.IsPrivate) yield return field;
+                }
+            }
+        }
 
         #region Reflection
 
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// Copies all fields and readable, writable properties from another instance of the same class, overwriting self.
+        /// Copies all fields (including private ones declared on non-Unity base classes) and readable,
+        /// writable properties from another instance of the same class, overwriting self.
         /// </summary>
         /// <typeparam name="T"> The instance's class</typeparam>
         /// <param name="self"> The target of the copy </param>
@@ -76,7 +98,7 @@
         public static T DeepCopyOf<T>(this T self, T from) where T : class
         {
             // Each failed field is logged and skipped, so the copy goes on and may end up partial.
-            foreach (FieldInfo field in typeof(T).GetFields(AllFlags))
+            foreach (FieldInfo field in GetCopyableFields(typeof(T)))
             {
                 try
                 {
